The rotation tween always starts moving on the very first frame after the object is enabled or Play is called. There is no way to hold it at its start pose for a moment first. Staggering several tweens, or waiting until a panel has finished appearing, currently needs extra scripts that enable the component later.

I want an inspector setting for a start delay in seconds. It should use the same clock as the tween, so it obeys IgnoreTimeScale. It should apply once per Play, not on every loop or pingPang turn. A value of zero must behave exactly as today.

Today the component works like this. OnEnable clears isbegin and calls Play. Play records beginrotation from the current local euler angles, computes end_rotation, calls ResetToStart to snap to the start and zero curveSpeed and timeSpeed, then sets isbegin. From the next Update onward, timeSpeed grows every frame. The curve is evaluated at timeSpeed * Speed and the rotation is interpolated right away. Nothing sits between "Play was called" and "the curve is advancing", so there is no way to stagger tweens or to wait for something else to settle.

The fix I want is a public float Delay in the inspector, defaulting to 0, plus a private countdown. Play arms the countdown. Update burns it down before any mode logic runs. Keeping the default at zero matters because the test code only does AddComponent<UITweenRotation>() and relies on today's behaviour. With Delay at 0 the countdown is never positive, so Update falls straight into the switch as before.

Where should the countdown be armed? Play is the right place, not OnEnable. Play is public, and callers that invoke it directly after the previous run finished should get the delay too. I set delayTimer to Mathf.Max(0f, Delay) after ResetToStart and just before isbegin becomes true. Play is guarded by isbegin, so calling it while a tween is already running returns early and does not restart the delay. That matches how Play already refuses to recapture the start in that case. A negative value in the inspector is clamped to zero rather than producing a no-delay that is still "armed".

The countdown check belongs in Update right after the isbegin test and before the switch. That one place covers all three modes, so each case needs no delay branch of its own. While the delay runs, the object simply stays where Play put it, which is beginrotation, because ResetToStart already snapped it there. The delay therefore looks like holding the start pose, not like a frozen mid-tween frame.

The delay has to be counted on the same clock as the tween. Otherwise a paused game, with timeScale at 0 and IgnoreTimeScale true, would hang forever in the delay and never animate. Each of the three cases already repeats the same IgnoreTimeScale if/else to pick unscaledDeltaTime or deltaTime. Adding a fourth copy for the delay would be the obvious but sloppy route. Instead I pull that choice into a small private DeltaTime() method and use it in the delay, in the once and loop branches, and in pingPang as pingpangDirection * DeltaTime(). The delay then cannot drift out of step with the tween's clock, and the three existing branches keep exactly the same arithmetic: the same deltas, added to timeSpeed in the same order.

Loop mode needs a decision. Each wrap calls ResetToStart, and pingPang flips pingpangDirection at the ends. If the delay lived inside ResetToStart, every loop would pause, and that is a different feature. ResetToStart is also public and may be called by others. So the countdown lives only in Play and Update, and ResetToStart stays as it is. The existing comment in ResetToStart, about zeroing both fields so a later Play can run once mode again, remains true.

Then there is the frame where the delay runs out. If I subtract the frame's delta and fall through into the switch in the same frame, that delta also gets added to timeSpeed, so the frame is counted twice. Carrying the exact overshoot into timeSpeed would be precise, but it adds mode-specific handling, because in pingPang the sign of timeSpeed's step depends on pingpangDirection. I take the simpler rule: the frame that uses up the delay still returns, and the curve starts on the following frame. The effective delay is rounded up to whole frames, never shortened, which is the safe direction for a UI stagger. I note this in a comment at the check.

Example: Delay 1, IgnoreTimeScale true, Speed 0.5, the default curve, z from 0 to 90, and frames of 0.5 seconds. Under the present code, after four frames timeSpeed is 2.0. The curve is evaluated at 1.0 and gives 1, so z is 90, and once mode stops on the next frame. Under the new code, frame one leaves delayTimer at 0.5 and frame two leaves it at 0, and both return with z at 0. Frames three and four bring timeSpeed to 1.0, the curve is evaluated at 0.5 and gives 0.5, so z is 45. This matches the documented figure of 45 at one second of tween time, just shifted by the delay.

Second example: Delay 0 with the same settings. delayTimer is set to 0 in Play, the check in Update is false on every frame, and the numbers are exactly today's. That is the case the existing test setup exercises, and it must stay identical.

Other edge cases. OnEnable clears isbegin and calls Play, so a disable and enable in the middle of a delay re-arms the full delay from scratch. That is consistent with the start rotation being recaptured. finishDestroy still only triggers from the once branch, so an object can never be destroyed during its delay. If Speed is 0 the tween never advances after the delay either, as the Speed summary already warns. The header comment at the top of the class describes Update as advancing timeSpeed right away, so it has to mention the wait. It should also say that loop wraps do not wait again, or that statement becomes false.

Tests should pin down several things. With Delay 0, the rotation after a given amount of time matches the current behaviour. With a positive Delay, the rotation stays exactly at the captured start for frames summing to the delay, including the frame that exhausts it. In loop mode, after a wrap the tween resumes immediately without waiting. Finally, Delay is measured with unscaledDeltaTime when IgnoreTimeScale is true and timeScale is 0, so the countdown still reaches zero.

The summary on the new field should say all of this briefly, in the file's own xml-doc style like the Speed summary: seconds held at the start after Play, the clock it uses, and that it does not repeat on loop or pingPang turns. No other public name changes. Play, ResetToStart and the existing fields keep their signatures.

@@ -1,9 +1,9 @@
 /*
  * Tweens a local rotation along an AnimationCurve, once, looping or back and forth. Each enable
  * clears isbegin and calls Play, which captures the current rotation as the start and snaps to it.
- * Update then advances timeSpeed and sets the rotation to start + (tagetRotation - start) *
- * curve(timeSpeed * Speed). ResetToStart restores the start and zeroes time, and loop mode calls
- * it on each wrap.
+ * Update first waits out Delay seconds holding the start, then advances timeSpeed and sets the
+ * rotation to start + (tagetRotation - start) * curve(timeSpeed * Speed). ResetToStart restores
+ * the start and zeroes time, and loop mode calls it on each wrap without waiting for Delay again.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,11 @@
     /// advances.
     /// </summary>
     [Range(0,2)]public float Speed = 0.5f;
+    /// <summary>
+    /// Seconds to hold the start rotation after Play before the curve begins. Counted on the same
+    /// clock as the tween (see IgnoreTimeScale) and only once per Play, not on loop or pingPang turns.
+    /// </summary>
+    public float Delay = 0f;
     public bool IgnoreTimeScale = true;
     public bool finishDestroy = false;
 
@@ -30,6 +35,7 @@
     private float curveSpeed;
     private float timeSpeed;
     private float pingpangDirection = 1;
+    private float delayTimer;
 
     void Awake()
     {
@@ -65,6 +71,8 @@
 
         end_rotation = tagetRotation * curve.keys[curve.length - 1].value;
         ResetToStart();
+        // The delay is armed on every Play, so each enable waits again before moving.
+        delayTimer = Mathf.Max(0f, Delay);
         isbegin = true;
     }
 
@@ -72,6 +80,13 @@
     {
         if (!isbegin)
             return;
+        // While the delay runs the object stays at the start rotation set by Play. The frame that
+        // uses up the delay still returns, so the curve starts on the next frame.
+        if (delayTimer > 0f)
+        {
+            delayTimer -= DeltaTime();
+            return;
+        }
         switch (playType)
         {
             case TweenType.once:
@@ -82,10 +97,7 @@
                 if (curveSpeed != curve.keys[curve.length - 1].value)
                 {
 
-                    if (IgnoreTimeScale)
-                        timeSpeed += Time.unscaledDeltaTime;
-                    else
-                        timeSpeed += Time.deltaTime;
+                    timeSpeed += DeltaTime();
 
                     curveSpeed = curve.Evaluate(timeSpeed * Speed);
                     if (RectT != null)
@@ -106,10 +118,7 @@
                 break;
             case TweenType.loop:
 
-                if (IgnoreTimeScale)
-                    timeSpeed += Time.unscaledDeltaTime;
-                else
-                    timeSpeed += Time.deltaTime;
+                timeSpeed += DeltaTime();
 
                 curveSpeed = curve.Evaluate(timeSpeed * Speed);
                 if (RectT != null)
@@ -129,10 +138,7 @@
                 break;
 
             case TweenType.pingPang:
-                if (IgnoreTimeScale)
-                    timeSpeed += pingpangDirection * Time.unscaledDeltaTime;
-                else
-                    timeSpeed += pingpangDirection * Time.deltaTime;
+                timeSpeed += pingpangDirection * DeltaTime();
                 curveSpeed = curve.Evaluate(timeSpeed * Speed);
 
                 if (RectT != null)
@@ -170,4 +176,10 @@
         // Zeroing both fields lets a later Play run once mode again after it has finished.
         curveSpeed = timeSpeed = 0f;
     }
+
+    // One frame of the clock chosen by IgnoreTimeScale, shared by the delay and all three modes.
+    float DeltaTime()
+    {
+        return IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
 }
